On the 112 declaration panel, an error icon stays beside the rectification number or correction type after the user has fixed the value, and goes away only when the whole form is validated again. It even survives a change of declaration type, which refills both fields, and the loading of another declaration. Once validation has run, the icons should follow what is entered: the number as it is typed, the correction type when the user leaves it, and both when the declaration type changes. Loading a declaration should start without icons. Nothing should be flagged before the first validation, and the validation rules and messages stay as they are.

Today the error icons on this panel are a snapshot. FormIsValid is what clears them: it walks errorProviders, clears and disposes each provider, empties the dictionary, and then runs its checks and calls ShowError for whatever fails. Between two runs nothing touches the icons, so they describe the values as they were at the last validation and not the values on screen.

A concrete case shows it. The number box holds "0" and FormIsValid runs. int.TryParse succeeds with 0, the test for zero rejects it, and an icon appears. The user types "2" instead. Under the present code the icon stays, although 2 passes the very same test, and it only goes when FormIsValid runs again. Under the new code the text change reruns the number check, TryParse yields 2, and the icon is removed at once.

The correction type behaves the same way. With LunaAn in September 2017 and a selected value of 4, the condition holds and the dropdown gets its icon. If the user then picks value 3, the value is outside 4, 5 and 8, so the rule no longer applies, yet the icon stays. With the change it disappears as soon as focus leaves the dropdown.

The declaration type handler makes this more confusing, because it overwrites both fields itself: it fills the number from GetNextRectificativNumber and sets the correction type's index. An icon raised against text the user typed can end up beside a number the program supplied. SetFormData has a similar gap, since loading another declaration leaves the icons of the previous one in the dictionary.

The root cause is that each rule exists only inside FormIsValid, mixed with the clearing of all icons. No other event can ask whether one particular field is fine now. So I split the method into one check per field, CheckNrRectificativa and CheckTipRectificare. Each shows its own icon on failure, removes its own icon on success and returns the verdict. FormIsValid becomes the two checks combined.

I keep the two results in separate locals before combining them. Writing the calls directly around a short-circuiting && would skip the second check when the first fails, and the user would then see only one of two problems. The present method marks both in one pass, and that has to stay. The parent form combines this result with its other validity flag, so it still gets the same boolean for the same field values.

The simplest alternative is to call FormIsValid from every change event. I decide against it because typing in the number box would then also re-evaluate the correction type, and a user fixing one field would see icons move on another. Another option is merely to clear a field's icon whenever it changes. That removes the stale icon, but it also removes a justified one: going from "0" to "0x" is still wrong, and the icon should stay.

Checking from the very first keystroke would be unpleasant too, because a user who empties the box in order to type a new number would be told off halfway. I therefore add a flag, recheckOnChange, which FormIsValid sets. Until validation has run, the change handlers do nothing. Afterwards the user has seen the errors and benefits from watching them go, or from learning that a new value is wrong as well.

The events differ per control. The number box is a plain TextBox, so TextChanged is right. The dropdown is a UCDropDownListMultiLine, and I would have to check whether it raises a selection event of its own. It is passed to ShowError as a Control, though, so it certainly has Leave. Reacting on Leave is slightly later than reacting to the pick itself, but by then the selection is probably settled. I subscribe to both at the end of the constructor, once the list is bound and its first entry is selected.

Rechecking on each keystroke changes what ShowError must do. It creates a new ErrorProvider on every call and overwrites the dictionary entry. That is harmless while FormIsValid empties the dictionary first, but with live checks typing "0", "0x", "0xy" would leave providers behind that nobody clears, with their icons still on screen. So ShowError now reuses the provider stored under the control's Name and only creates one if there is none. That also avoids an icon being torn down and rebuilt while the user types.

The reverse operation is a small ClearError, which clears, disposes and forgets the provider of one control. It relies on the two controls having different names, as the dictionary keyed by Name does already. ResetErrors does the same for all of them and switches recheckOnChange off. SetFormData calls it before filling any control, so the events fired while loading find the flag off and raise nothing. A newly loaded declaration starts clean until it is validated. If the form were to reload the panel right after a failed validation, the icons would go as well; I should confirm that it does not do that.

Dispose needs attention for the same reason. It only disposes components, and the providers are not part of that, so a control closed with an icon showing leaves its provider undisposed. Since providers now live across checks instead of being replaced on each run, I release them there through ResetErrors. A second Dispose call finds an empty dictionary and does nothing.

Some edges stay deliberately as they are. A number box that is not visible passes, as before, and the recheck after a declaration type change therefore also drops an icon belonging to a box that has just been hidden. A negative number such as "-5" still parses, is not zero and is accepted. The date condition for values 4, 5 and 8 keeps its exact form, so September 2017 fails and October 2017 passes. Both messages are the ones used now.

A test should host the control on a shown form, since the number check depends on Visible. It should pin down that typing "0" before any validation raises no icon, that FormIsValid returns false for "0", that typing "2" afterwards removes the icon without another call, and that typing "x" brings it back. It should also cover both fields failing in a single call, a change of declaration type after a failure, and SetFormData following a failed validation, which must leave no icon and no live checking.

@@ -27,10 +27,16 @@
 	public class UC_112_UCStatPlata_2_21 : UserControl
 	{
 		/// <summary>
-		/// Keyed by control Name, so each control keeps at most one error icon; FormIsValid
-		/// disposes and empties them all on each run.
+		/// Keyed by control Name, so each control keeps at most one error icon. An entry exists
+		/// only while the last check of its control has failed.
 		/// </summary>
 		private readonly Dictionary<string, ErrorProvider> errorProviders;
+
+		/// <summary>
+		/// True once FormIsValid has run on the loaded declaration. Until then changes are not
+		/// checked, so a form that is still being filled in shows no icons.
+		/// </summary>
+		private bool recheckOnChange;
 
 		/// <summary>
 		/// Month parsed in SetFormData; ReadFormData writes this back, because txtLuna shows the
@@ -86,6 +92,9 @@
 			ddlTipRectificare.DataBind();
 			ddlTipRectificare.SelectedIndex = 0;
 			ddlTipRectificare.ResumeLayout();
+			// Keep the error icons in step with what the user enters after a validation.
+			txtNrRectificativa.TextChanged += txtNrRectificativa_TextChanged;
+			ddlTipRectificare.Leave += ddlTipRectificare_Leave;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,12 +117,38 @@
 				txtNrRectificativa.Text = new Declaratia112Manager_2_21().GetNextRectificativNumber().ToString();
 				ddlTipRectificare.SelectedIndex = 1;
 			}
+			// Both fields were just refilled, so icons raised for the earlier values may be wrong.
+			if (recheckOnChange)
+			{
+				CheckNrRectificativa();
+				CheckTipRectificare();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtNrRectificativa_TextChanged(object b, EventArgs e)
+		{
+			if (recheckOnChange)
+			{
+				CheckNrRectificativa();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ddlTipRectificare_Leave(object b, EventArgs e)
+		{
+			if (recheckOnChange)
+			{
+				CheckTipRectificare();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetFormData(Declaratie112Edusal_2_21 dUnicaEdusal)
 		{
 			declaratieUnica_2_21 dUnica = dUnicaEdusal.dUnica;
+			// Icons raised for the previous declaration say nothing about the one being loaded.
+			ResetErrors();
 			txtAn.Text = dUnica.an_r.ToString();
 			luna = short.Parse(dUnica.luna_r);
 			txtLuna.Text = ((Months)luna).ToString();
@@ -157,45 +192,104 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool FormIsValid()
 		{
-			bool result = true;
-			foreach (ErrorProvider provider in errorProviders.Values)
-			{
-				provider.Clear();
-				provider.Dispose();
-			}
-			errorProviders.Clear();
+			recheckOnChange = true;
+			// Both checks always run, so every invalid control gets its icon in the same pass.
+			bool numberValid = CheckNrRectificativa();
+			bool typeValid = CheckTipRectificare();
+			return numberValid && typeValid;
+		}
+
+		/// <summary>
+		/// Checks the rectification number and shows or removes its icon to match. A box that is
+		/// not visible always passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckNrRectificativa()
+		{
 			if (txtNrRectificativa.Visible)
 			{
-				int result2;
+				int number;
 				// Rejects non-numeric text and zero.
-				if (!int.TryParse(txtNrRectificativa.Text, out result2) || result2 == 0)
+				if (!int.TryParse(txtNrRectificativa.Text, out number) || number == 0)
 				{
 					ShowError(txtNrRectificativa, StringDecoder.Decode(290910));
-					result = false;
+					return false;
 				}
 			}
+			ClearError(txtNrRectificativa);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the correction type against the month of the current payroll and shows or removes
+		/// its icon to match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckTipRectificare()
+		{
 			// Values 4, 5 and 8 fail before October 2017: LunaAn 2017-09 or any 2016 date gives an
 			// error, while 2017-10 or 2018 does not.
 			if (ddlTipRectificare.Visible && (Convert.ToInt32(ddlTipRectificare.SelectedValue) == 4 || Convert.ToInt32(ddlTipRectificare.SelectedValue) == 5 || Convert.ToInt32(ddlTipRectificare.SelectedValue) == 8) && (WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year != 2017 || WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month <= 9) && WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year <= 2017)
 			{
 				ShowError(ddlTipRectificare, StringDecoder.Decode(295026));
-				result = false;
-			}
-			return result;
+				return false;
+			}
+			ClearError(ddlTipRectificare);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowError(Control b, string e)
 		{
-			ErrorProvider errorProvider = new ErrorProvider();
-			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			ErrorProvider errorProvider;
+			// A control that already has an icon keeps its provider, so repeated checks while the
+			// user types neither pile up providers nor redraw the icon.
+			if (!errorProviders.TryGetValue(b.Name, out errorProvider))
+			{
+				errorProvider = new ErrorProvider();
+				errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				errorProviders[b.Name] = errorProvider;
+			}
 			errorProvider.SetError(b, e);
-			errorProviders[b.Name] = errorProvider;
+		}
+
+		/// <summary>
+		/// Removes the icon of one control, if it has one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearError(Control b)
+		{
+			ErrorProvider errorProvider;
+			if (errorProviders.TryGetValue(b.Name, out errorProvider))
+			{
+				errorProvider.Clear();
+				errorProvider.Dispose();
+				errorProviders.Remove(b.Name);
+			}
+		}
+
+		/// <summary>
+		/// Removes every icon and stops checking on change until FormIsValid runs again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetErrors()
+		{
+			recheckOnChange = false;
+			foreach (ErrorProvider provider in errorProviders.Values)
+			{
+				provider.Clear();
+				provider.Dispose();
+			}
+			errorProviders.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ResetErrors();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
